The test for fractional values only saves and loads a whole diagram under one comma culture, and it checks only a node's thickness and two link sizes. Pins and link points, where two fractions sit side by side, are never tried with a decimal comma, and neither is a saved selection. Let the test be run for a comma culture and a point culture, each for the whole diagram and for the selection. Fractional pins should be compared in every case, and fractional link points for the whole diagram. The existing value checks must stay.

The fractions test switches the current culture to de-DE, saves a diagram, loads it back and compares three numbers: a node thickness of 1.5, a corner size of 2.5 and a jump size of 4.5. Each of these is a single value. The culture is written into the body, and both flags in the Load and Save call are false, so the test covers one culture and only the whole-diagram route.

The gap that matters most is pairs. A pin or a link point is a PointF, so two numbers have to be stored for each one. If the two are ever joined into one piece of text, a decimal comma can be confused with whatever stands between them. A thickness of 1.5 becoming "1,5" and being parsed again under the same culture says nothing about that. A pin at 12.5 and 50 does: a naive join gives "12,5,50", which splits into three pieces instead of two. I don't claim the serializer does this; my point is that the present assertions would not notice if it did.

The second gap is the selection. Save and Load both accept a flag for it, and the fractions test always passes false. The values are probably written by the same code in both cases, but the test should establish that. Making the flag a parameter costs one more argument per case and a SelectAll before saving. The link has both of its ends selected then, so I expect exactly one link in the copy, and the existing Single call already insists on that.

I turn the test into a theory with a culture name and the flag as its arguments, rather than writing three near copies of it. The body already has the shape needed: remember the culture, switch, try, restore in finally. Only the literal culture name and the two false arguments stand in the way. The cases are de-DE and en-US, each with false and true. en-US acts as the control: if only the de-DE rows fail, the separator is the likely cause, and if all four fail, the fault lies in the values themselves. The test's name and summary mention only a comma, so both have to change, as does the header comment.

The thickness is currently read from the first node in the copy. I would rather not have the selection cases depend on the order in which selected items are written, since that is not what this test is about. If the link runs from b to a, the copy of a can be reached as the link's Dst, whatever the node order. The expected thickness is still 1.5f on the same node, and the pins can be compared there too.

For the link points I need a style that accepts an added point, so the link model is set to Polyline before the link is made, and a point at 70.5 and 60.25 goes in. These fractions, like 12.5 and 37.25 for the pins, are exact in a float, so a mismatch cannot be blamed on rounding. I compare the points only when the whole diagram is loaded. A loaded selection may reasonably be placed elsewhere, and whether it keeps its coordinates is a separate question that I don't want to settle here by accident. Pins are set on the node itself, so I compare them in all four cases.

To follow one row through: for de-DE with true, the present test has no counterpart, because its call is fixed to false. Afterwards everything is selected, the save and load both run with the selection flag under de-DE, and the copy must give 1.5f for the thickness, pins at (12.5, 50) and (100, 37.25), and 2.5f and 4.5f for the link. For de-DE with false, the same values hold and the full point list must match too.

I deliberately leave out saving under one culture and loading under another. That would pin down how numbers are stored in the file, and the existing summary only promises that a file reads back where it was saved. The finally block keeps restoring the previous culture, which matters more with four cases than with one.

@@ -1,8 +1,8 @@
 /*
  * Saves diagrams with Serial.FlowToXML into a memory stream and reads them back with
  * Serial.XMLToFlow. The tests compare the copy with the original: model colours, pins, images,
- * link styles and points, link ends and caption owners, fractions under a comma culture, and
- * saving the selection only.
+ * link styles and points, link ends and caption owners, fractions under a comma and a point
+ * culture (whole diagram and selection), and saving the selection only.
  */
 using System.Drawing;
 using System.Globalization;
@@ -81,25 +81,42 @@
 			Assert.Same(links[0], captions[1].Owner);
 		}
 
-		/// <summary>A file saved where the decimal separator is a comma reads back there</summary>
-		[Fact]
-		public void FractionsComeBackUnderACommaCulture()
+		/// <summary>A file reads back in the culture it was saved in, whole or as a selection</summary>
+		[Theory]
+		[InlineData("de-DE", false)]
+		[InlineData("de-DE", true)]
+		[InlineData("en-US", false)]
+		[InlineData("en-US", true)]
+		public void FractionsComeBackUnderTheCultureTheyWereSavedIn(string name, bool selected)
 		{
 			Node a, b;
 			AddFlow af = ModelTests.Diagram(out a, out b);
 			a.Thickness = 1.5f;
-			af.AddLink(new Link(a, b, null, af) { RoundedCornerSize = 2.5f, JumpSize = 4.5f });
+			// Pins and points are pairs, so a decimal comma must not be taken for whatever stands
+			// between the two numbers.
+			a.Pins = new System.Collections.Generic.List<PointF> { new PointF(12.5f, 50), new PointF(100, 37.25f) };
+			af.LinkModel.LineStyle = LineStyle.Polyline;
+			// The link ends at a, so the copy of a is its Dst whatever order the nodes come in.
+			Link saved = new Link(b, a, null, af) { RoundedCornerSize = 2.5f, JumpSize = 4.5f };
+			af.AddLink(saved);
+			saved.AddPoint(new PointF(70.5f, 60.25f));
+			if (selected)
+				af.SelectAll();
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE formats 1.5 as "1,5". Both the save and the load run under it, and the finally
-			// restores the culture for the other tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE formats 1.5 as "1,5" and en-US as "1.5". Both the save and the load run under
+			// the named culture, and the finally restores the culture for the other tests.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
-				AddFlow copy = Load(Save(af, false), false);
-				Assert.Equal(1.5f, copy.Items.OfType<Node>().First().Thickness);
+				AddFlow copy = Load(Save(af, selected), selected);
 				Link link = copy.Items.OfType<Link>().Single();
+				Assert.Equal(1.5f, link.Dst.Thickness);
+				Assert.Equal(a.Pins, link.Dst.Pins);
 				Assert.Equal(2.5f, link.RoundedCornerSize);
 				Assert.Equal(4.5f, link.JumpSize);
+				// Where a loaded selection is placed is not this test's concern.
+				if (!selected)
+					Assert.Equal(saved.Points, link.Points);
 			}
 			finally
 			{
